The model description field on the quick-pass upload window is a single-line text box, about as tall as the name field. Descriptions are naturally several sentences or lines. Today the user cannot start a new line with Enter. Text pasted from elsewhere is probably cut at its first line break, so part of the description is lost without any warning. Only a short stretch of the text is visible while typing. The description field should accept and show multi-line text. The fields, buttons and result line below it should keep their spacing and not overlap.

The description box is set up like the name box: a plain TextBox at (90, 44), 300 by 21 pixels, with no Multiline setting. A single-line edit control ignores Enter as a line break, and pasted text probably stops at the first line break. A description written in another tool and pasted in would therefore reach the upload with everything after its first line dropped, and the user gets no sign of it. The name field has a genuinely single-line job. The description field does not, and giving it the same control is the defect.

The cure is to make txtDescription multi-line. It also has to be tall enough to show a few lines and scroll for more. Setting Multiline alone is not enough. AcceptsReturn should be true so that Enter goes into the box even if the form later gets a default button. ScrollBars should be Vertical so a long description stays reachable. Multiline has to be set before Size, because a single-line box fixes its own height from the font. If Size came first, the 60-pixel height would not hold.

I considered keeping the box single-line and only widening it, or moving the description to the bottom of the form so nothing else has to move. Widening fixes neither the line-break loss nor the hidden text. Moving the field would change the visual order and the tab order that TabIndex 2 and 3 give today, right after the name. Growing the box in place and pushing everything below it down is the honest fix, even though it touches every control beneath.

The layout uses a fixed 30-pixel pitch. Each text box starts 9 pixels below the bottom of the one above it. Each label sits 4 pixels below its box's top, and each browse button 2 pixels above it. The description box grows from 21 to 60 pixels high, ending at 44 + 60 = 104. The preview row therefore moves from a text box at y 74 to 113, a shift of 39. I apply that same shift to every control below. lblImagePath goes from 78 to 117 and btnImage from 72 to 111. lblFilePath goes from 108 to 147, txtFilePath from 104 to 143 and btnFile from 102 to 141. btnUpload goes from 140 to 179 and lblResult from 180 to 219. The client area grows from 420 by 220 to 420 by 259, so the result line keeps its current gap to the bottom edge.

Take the description "齿轮箱总成" followed by a line break and "含装配关系" pasted into the box. With the present single-line box, only the first part probably ends up in the field and the second line is gone. With the new box, both lines stay in Text, joined by a CR LF pair, and both are visible without scrolling. Take a typed description of eight lines instead. Today it cannot be entered at all. Afterwards, roughly the first four lines show and the vertical scroll bar reaches the rest.

Callers are unaffected in their signatures. The form is still built with the four-string constructor from the main form, the converter's property window and the tests. The constructor probably copies its description argument into txtDescription.Text, and a multi-line box takes that assignment just as well. The description passed today is always an empty string, so nothing changes there. What does change is that the submitted description can now contain line breaks. The upload code probably sends the Text as it is. I still have to check that the receiving side accepts CR LF in that field, but nothing in this file encodes or trims it.

Edge cases are mostly about layout. lblDescription stays at y 48, which still lines up with the first line of the taller box. The tab order is untouched, because no TabIndex values change. The result label remains AutoSize at the left margin. It only moves down with the rest and keeps its 17-pixel gap below the upload button, from 179 plus 23 to 219. The form is still centered on its parent and simply opens taller.

A test should construct UploadForm with a description containing a line break. It should then check that the description text box is multi-line and that reading it back returns the full string, line break included. A second check could compare control bounds. It would confirm that the description box's bottom edge lies above txtImagePath's top, and that btnUpload and lblResult still sit inside the client area, so the layout cannot overlap again.

@@ -58,12 +58,15 @@
             // 
             this.txtDescription.Location = new System.Drawing.Point(90, 44);
             this.txtDescription.Name = "txtDescription";
-            this.txtDescription.Size = new System.Drawing.Size(300, 21);
+            this.txtDescription.Multiline = true;
+            this.txtDescription.AcceptsReturn = true;
+            this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDescription.Size = new System.Drawing.Size(300, 60);
             this.txtDescription.TabIndex = 3;
             // 
             // lblImagePath
             // 
-            this.lblImagePath.Location = new System.Drawing.Point(12, 78);
+            this.lblImagePath.Location = new System.Drawing.Point(12, 117);
             this.lblImagePath.Name = "lblImagePath";
             this.lblImagePath.Size = new System.Drawing.Size(53, 12);
             this.lblImagePath.TabIndex = 4;
@@ -72,14 +75,14 @@
             // 
             // txtImagePath
             // 
-            this.txtImagePath.Location = new System.Drawing.Point(90, 74);
+            this.txtImagePath.Location = new System.Drawing.Point(90, 113);
             this.txtImagePath.Name = "txtImagePath";
             this.txtImagePath.Size = new System.Drawing.Size(240, 21);
             this.txtImagePath.TabIndex = 5;
             // 
             // btnImage
             // 
-            this.btnImage.Location = new System.Drawing.Point(336, 72);
+            this.btnImage.Location = new System.Drawing.Point(336, 111);
             this.btnImage.Name = "btnImage";
             this.btnImage.Size = new System.Drawing.Size(54, 23);
             this.btnImage.TabIndex = 6;
@@ -89,7 +92,7 @@
             // 
             // lblFilePath
             // 
-            this.lblFilePath.Location = new System.Drawing.Point(12, 108);
+            this.lblFilePath.Location = new System.Drawing.Point(12, 147);
             this.lblFilePath.Name = "lblFilePath";
             this.lblFilePath.Size = new System.Drawing.Size(65, 12);
             this.lblFilePath.TabIndex = 7;
@@ -98,14 +101,14 @@
             // 
             // txtFilePath
             // 
-            this.txtFilePath.Location = new System.Drawing.Point(90, 104);
+            this.txtFilePath.Location = new System.Drawing.Point(90, 143);
             this.txtFilePath.Name = "txtFilePath";
             this.txtFilePath.Size = new System.Drawing.Size(240, 21);
             this.txtFilePath.TabIndex = 8;
             // 
             // btnFile
             // 
-            this.btnFile.Location = new System.Drawing.Point(336, 102);
+            this.btnFile.Location = new System.Drawing.Point(336, 141);
             this.btnFile.Name = "btnFile";
             this.btnFile.Size = new System.Drawing.Size(54, 23);
             this.btnFile.TabIndex = 9;
@@ -115,7 +118,7 @@
             // 
             // btnUpload
             // 
-            this.btnUpload.Location = new System.Drawing.Point(90, 140);
+            this.btnUpload.Location = new System.Drawing.Point(90, 179);
             this.btnUpload.Name = "btnUpload";
             this.btnUpload.Size = new System.Drawing.Size(75, 23);
             this.btnUpload.TabIndex = 10;
@@ -125,7 +128,7 @@
             // 
             // lblResult
             // 
-            this.lblResult.Location = new System.Drawing.Point(12, 180);
+            this.lblResult.Location = new System.Drawing.Point(12, 219);
             this.lblResult.Name = "lblResult";
             this.lblResult.Size = new System.Drawing.Size(0, 12);
             this.lblResult.TabIndex = 11;
@@ -136,7 +139,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(420, 220);
+            this.ClientSize = new System.Drawing.Size(420, 259);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblDescription);
